The document-kind drop-down builds its rows only while it is being laid out in a container, so the rows do not follow CanOtherSet. If the designer sets CanOtherSet after the control has joined its container, or code changes it later, the "other" row stays missing or stays offered. Every rebuild also resets the choice to the first row. The list should match CanOtherSet whenever it changes and should keep the user's chosen kind when that kind is still offered. Forms also need a typed way to read and set the chosen document kind, instead of casting SelectedValue.

Today the control builds its item table in InitializeControl. The only thing that calls it is InitLayout, outside design mode. InitLayout runs when the control gets a parent. CanOtherSet is a plain auto-property, so setting it does nothing by itself. Its value matters only at the moment InitLayout happens to run. ISupportInitialize is implemented, but BeginInit and EndInit are empty, and the comment on EndInit says so on purpose.

That timing is fragile. Designer code usually adds a child to its container before it writes the child's own properties. The containers that hold this combo and set CanOtherSet = true, such as the journal search control and the bulk upload form, are probably generated that way. If InitLayout fires on that Controls.Add, the table is built while CanOtherSet is still false. The assignment that follows has no effect. Code that flips CanOtherSet at run time has the same gap. The setting has to be live, not a one-shot read.

The second weakness is the rebuild itself. Each InitLayout call makes a new DataTable and assigns DataSource again. A bound DropDownList combo then moves to the first row. Moving the control to another parent therefore throws away whatever the user picked. If CanOtherSet starts to drive rebuilds, this reset gets worse, so a rebuild must carry the selection across.

My plan has three parts. First, give CanOtherSet a backing field canOtherSet. The setter returns early when the value does not change. Otherwise it calls InitializeControl again, but only if the items already exist, the control is not between BeginInit and EndInit, and we are not in design mode. Before the first build, the value is simply stored and read later by InitLayout, exactly as now. The property stays public and virtual, and its Description and Category attributes stay, so existing assignments compile and behave the same.

Second, make the ISupportInitialize pair do real work. BeginInit sets isInitializing. While that flag is set, InitLayout skips the build. EndInit clears the flag and builds the items if the control already has a Parent, which means InitLayout has already run and was skipped. When there is no parent yet, the later Controls.Add calls InitLayout, which builds as before. I prefer this over only rebuilding from the setter. With the designer's BeginInit/EndInit the table is built once, with every property in place, and no throwaway table is made first. The setter path still covers designers that do not emit the pair and run-time changes.

Third, InitializeControl remembers the selected value before it rebinds, but only when isItemsBuilt says there was a previous table. It restores that value afterwards if the new table still has that ID. A small helper, ContainsId, scans the bound DataTable's rows for it. I check before assigning SelectedValue because, on a bound ListControl, assigning a value that is missing moves the selection to no row. For a rebuild I want the old default, the first row, when the previous kind is gone. I use the table rather than the local list so that the helper can also serve the new typed property.

That property is SelectedDocumentKind, typed as a nullable DocumentKindType. It is marked Browsable(false) with hidden designer serialization, so designers do not start writing it into InitializeComponent. Its getter returns the enum when SelectedValue is a boxed int and null otherwise. That covers the empty list before the first build and a combo with nothing selected. Its setter goes through SelectKind. SelectKind selects the matching row when the kind is offered and clears the selection to index -1 otherwise, including for null. Explicit assignment and rebuild differ on purpose here. A caller that asks for a kind that is not offered should see no selection rather than a silently different kind. A rebuild keeps today's first-row default.

Here is an example with CanOtherSet false and the user on the general kind. That is index 1 of three rows: important, general, old-important. Code then sets CanOtherSet = true. Under the present lines nothing happens: still three rows, still general at index 1, and "other" cannot be chosen. Under the new lines the setter rebuilds to four rows with other at index 0. General is found again and is selected at index 2, and SelectedDocumentKind still reports Type2_General.

The reverse case: CanOtherSet true and the user on other. Setting it false today leaves the other row in place. With the change the table drops to three rows. ContainsId does not find the other kind's ID, so the combo falls back to the first row, the important kind. Re-parenting with the general kind selected used to land on the important kind at index 0; now it stays on general.

There are some edge cases. Setting CanOtherSet to its current value does nothing, so designer code that writes CanOtherSet = false on a control that already has false does not rebuild. A rebuild rebinds DataSource and may then set SelectedValue, so SelectedIndexChanged or SelectedValueChanged can fire more than once for one property change. Handlers that react to those events should tolerate that, and I expect they already must, because of the existing InitLayout rebuild. In design mode nothing is built, either from the setter or from EndInit. That keeps the designer's empty list as it is now. The ID and Name columns, the DisplayMember/ValueMember names, the row order and the labels from LabeledEnumAttribute.GetLabel do not change.

Comments have to follow. The file header describes InitLayout as the only builder. It gains a sentence about EndInit, CanOtherSet changes and the kept selection. The note on InitLayout changes to say that it skips during initialization and keeps the selection. The EndInit summary, which today says it is empty, changes to say it builds the items when the control already has a parent.

A test should pin down the following. With isInitializing never set, adding the control to a Form and then setting CanOtherSet to true gives four rows with other at index 0. With BeginInit, Controls.Add, CanOtherSet = true and EndInit, there are four rows and the table is built only once. Selecting the general kind and toggling CanOtherSet keeps SelectedDocumentKind at Type2_General both ways. Selecting other and turning CanOtherSet off selects the important kind. Setting SelectedDocumentKind to Type0_Other while it is not offered leaves SelectedIndex at -1, and assigning null does the same.

@@ -1,6 +1,10 @@
 /*
  * Offers document kinds as a drop-down, built when the control is laid out in a container.
- * InitLayout, outside design mode, calls InitializeControl. That method puts the other kind first
+ * InitLayout, outside design mode and outside BeginInit/EndInit, calls InitializeControl. EndInit
+ * calls it when the control already has a parent, and a change of CanOtherSet after the items
+ * exist calls it again. A rebuild keeps the selected kind while it is still offered, otherwise
+ * the first row is selected. SelectedDocumentKind reads and sets the choice as the enum.
+ * InitializeControl puts the other kind first
  * only when CanOtherSet is true, then adds the important, general and old-important kinds. Each
  * entry uses its enum value as the ID and the label from LabeledEnumAttribute.GetLabel as the
  * text. Rows keep list order, so with CanOtherSet false there are three rows and index 0 is the
@@ -17,11 +21,66 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// その他を選択できるか
+        /// </summary>
+        private bool canOtherSet;
+
+        /// <summary>
+        /// 項目を構築済みか
+        /// </summary>
+        private bool isItemsBuilt;
+
+        /// <summary>
+        /// BeginInit～EndInitの間か
+        /// </summary>
+        private bool isInitializing;
+
         [
         Description("その他を選択できるかを設定します。"),
         Category("WELSAVO"),
         ]
-        public virtual bool CanOtherSet { get; set; }
+        public virtual bool CanOtherSet
+        {
+            get { return canOtherSet; }
+            set
+            {
+                if (canOtherSet == value)
+                {
+                    return;
+                }
+                canOtherSet = value;
+
+                // 構築済みなら項目を作り直す(選択中の区分は残っていれば維持)
+                if (isItemsBuilt && !isInitializing && !Configuration.IsDesignMode)
+                {
+                    InitializeControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の書類区分。未選択ならnull。選択できない区分やnullを設定すると未選択になります。
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public Common.DocumentKindType? SelectedDocumentKind
+        {
+            get
+            {
+                if (SelectedValue is int)
+                {
+                    return (Common.DocumentKindType)(int)SelectedValue;
+                }
+                return null;
+            }
+            set
+            {
+                SelectKind(value.HasValue ? (int?)(int)value.Value : null);
+            }
+        }
 
         public UcComboDocumentKind()
         {
@@ -32,9 +91,9 @@
         {
             base.InitLayout();
 
-            // Runs on every InitLayout call, rebuilding the table and rebinding DataSource each
-            // time.
-            if (!Configuration.IsDesignMode)
+            // Runs on every InitLayout call outside BeginInit/EndInit, rebuilding the table and
+            // rebinding DataSource each time while keeping the selected kind when still offered.
+            if (!Configuration.IsDesignMode && !isInitializing)
             {
                 InitializeControl();
             }
@@ -45,6 +104,9 @@
         /// </summary>
         protected override void InitializeControl()
         {
+            // 作り直す前の選択値を覚えておく
+            object previous = isItemsBuilt ? SelectedValue : null;
+
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
 
@@ -82,19 +144,68 @@
             // Binding after the member names are set makes SelectedValue the int enum value, which
             // can be cast back to DocumentKindType.
             DataSource = dt;
+            isItemsBuilt = true;
+
+            // 以前の選択値が新しい一覧にもあれば選び直す。無ければ先頭のまま
+            if (previous is int && ContainsId((int)previous))
+            {
+                SelectedValue = previous;
+            }
+        }
+
+        /// <summary>
+        /// 指定IDの行を選択します。一覧に無いIDやnullは未選択にします。
+        /// </summary>
+        private void SelectKind(int? id)
+        {
+            if (id.HasValue && ContainsId(id.Value))
+            {
+                SelectedValue = id.Value;
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 現在の一覧に指定IDの行があるかを返します。
+        /// </summary>
+        private bool ContainsId(int id)
+        {
+            System.Data.DataTable dt = DataSource as System.Data.DataTable;
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if ((int)row["ID"] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ISupportInitializeの実装
 
         void ISupportInitialize.BeginInit()
         {
-        }
-
-        /// <summary>
-        /// Empty: items come from InitLayout, not from the designer's EndInit.
+            isInitializing = true;
+        }
+
+        /// <summary>
+        /// Builds the items once the designer has applied every property, when the control already
+        /// sits in a container. Otherwise InitLayout builds them when it is added.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
+            isInitializing = false;
+            if (Parent != null && !Configuration.IsDesignMode)
+            {
+                InitializeControl();
+            }
         }
 
         #endregion
